When an input image holds NaN at a pixel, pixel classification still assigns that pixel to a class and marks it 255 in an output image. Such pixels should belong to no class and stay 0 in every output, so that undefined measurements don't end up in segmented regions.

The pixel overload of Classify hands every feature vector to the batch Classify and uses the returned index as it is. The summary promises 255 in output image k wherever the index is k, and nothing between the vectors and the output loop asks whether a vector is meaningful. The features are doubles, and a floating-point input image can probably carry NaN, for example after a division in an earlier step. Every ordering comparison with NaN is false, so a nearest-mean search probably just keeps its starting index. The pixel then lands in a class that says nothing about the data.

I want to handle this in the pixel overload and not in the individual classifiers. ClassifierKMeans and ClassifierRandomForest both override the batch method, so a check in the base batch method would not reach them. An int index also has no agreed value for "no class" that their callers would expect. Here the meaning is simple: index -1 matches no output image, because k starts at 0.

The NaN vectors should not reach the classifier either, since an implementation may reject them. I replace each one with a zero vector of the same length, which keeps row i aligned with pixel i, and overwrite its index with -1 afterwards. This assumes that a batch classifies each row independently, which still has to be checked in the overrides. Infinity stays as it is, because it is still ordered against other values.

Take two input images and a pixel with features NaN and 10. If the classifier answers 0 today, that pixel becomes 255 in output image 0. With the change its index becomes -1, and it is 0 in all outputs. A pixel with features 5 and 10 is passed on unchanged and keeps the index it gets. A test should pin down both pixels side by side, NaN in only the second image, and an input where every pixel is NaN. The summary needs a sentence on this rule.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Pixel classification: the feature vector of a pixel is its value in every input image,
 		/// all vectors go through the batch Classify at once, and output image k gets 255 where the
-		/// class index is k and 0 elsewhere (the range that SplitBinary traces).
+		/// class index is k and 0 elsewhere (the range that SplitBinary traces). A pixel that is
+		/// NaN in any input image belongs to no class and is 0 in every output image.
 		/// </summary>
 		public unsafe void Classify(CyriTix.Primitives.Image2d[] imagesIn, CyriTix.Primitives.Image2d[] imagesOut)
 		{
@@ -72,7 +73,26 @@
 				}
 			}
 
+			// NaN has no place in any class: classify a zero vector instead, then drop its index.
+			var hasNaN = new bool[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (System.Array.Exists(values[i], double.IsNaN))
+				{
+					hasNaN[i] = true;
+					values[i] = new double[imagesIn.Length];
+				}
+			}
+
 			int[] classes = Classify(values);
+			for (int i = 0; i < hasNaN.Length; i++)
+			{
+				if (hasNaN[i])
+				{
+					classes[i] = -1;
+				}
+			}
+
 			for (int k = 0; k < imagesOut.Length; k++)
 			{
 				CyriTix.Primitives.Image2d image = imagesOut[k];
